Every arena is built with the same crowd: three animated figures and two billboards, whichever arena is loaded. A host cannot fill the stands of one arena or leave another empty to keep it cheap to build.

Let a host choose, per arena, how many figures (0 to 14) and billboards (0 to 3) it gets when it registers the arenas. Spectators should stay centred along the court, with a second row once the first is full. Out-of-range counts and unknown arena names should be rejected at registration. Registering without choices must give today's crowd exactly.

Registration hands the same parameterless Build to the engine host for every name, and the class comment says as much: the five arenas get identical objects and only the registered name differs. Build then calls Crowd, which also takes nothing. So there is no point on the way from Register to the spectators where a host can say anything about an arena.

The numbers themselves are fixed in two loops in Crowd. The first runs to 3 and creates Pubblico0 to Pubblico2 at x = -4 + i * 4, z = 9. The second runs to 2 and places the billboards at x = -6 + i * 12, z = -9. Both formulas carry the count inside their starting offset: -4 centres exactly three figures spaced 4 apart, and -6 centres exactly two billboards spaced 12 apart. Raising the loop bounds alone would push the crowd off to one side.

The stance has a similar tie to the count. It is a cast of the loop index, which is right for indices 0, 1 and 2 according to the comment beside it. I don't want to assume that the enum has fourteen members, and a cast to an undefined enum value does not fail in C#; it would just leave a figure in a state that its script probably does not handle. Taking the index modulo 3 keeps the first three figures as they are and repeats the known stances afterwards.

For the choice itself I want a small value type, CrowdSize, holding the two counts, and an overload of Register that takes a dictionary from arena name to CrowdSize. A public static field for the crowd would be shorter, but it would be read when a scene is built rather than when it is registered, and one field cannot differ between arenas. Passing the counts through Build into Crowd keeps each arena's choice with its own registration. Because the registered callback is now a lambda around Build, the variable it captures has to be declared inside the loop, so that each arena keeps its own value.

Program calls ArenaScene.Register() with no arguments, so that form stays and forwards an empty dictionary. Every name then falls back to StandardCrowd, which is 3 figures and 2 billboards. A dictionary with a single entry changes only that arena, and the others still get the standard size.

Placement moves into one helper, Centred, which returns (i - (count - 1) / 2) * spacing with a float division. For three figures at spacing 4 it gives -4, 0 and 4, the same as the present formula. For two billboards at spacing 12 it gives -6 and 6, also the same. These values are exactly representable as floats, so the default scene does not shift by a rounding error.

With other counts the difference shows. Suppose only the first loop bound were changed to 4: the present formula would put the figures at -4, 0, 4 and 8, leaning to the right. The helper gives -6, -2, 2 and 6. A single billboard lands at x = 0 instead of -6, and three land at -12, 0 and 12.

One row cannot grow indefinitely, so figures fill rows of seven, which at spacing 4 span x from -12 to 12. The next row stands 1.5 further back and 0.5 higher, so that it shows above the first. With eight figures, the first seven fill the front row at z = 9, y = 0, and the eighth stands alone at x = 0, y = 0.5, z = 10.5. The number in the current row is the smaller of seven and what remains, which keeps a short back row centred too. For the standard three the row index is always 0, so y and z stay at 0 and 9.

Two full rows make 14, and three billboards reach the same x = ±12, so those are the limits I put on CrowdSize. The aim is that no spectator ends up inside or beyond the boxes tagged Outside. The constructor throws ArgumentOutOfRangeException for anything below zero or above the limit, so a mistake surfaces when the host states the size and not later, when a scene loads. Making it a struct also means that a default value is simply an empty crowd, which is a legal size and not a special case.

A misspelt arena name deserves the same treatment. If it were ignored, the host would see the standard crowd and have no clue why. Register therefore checks all keys against Names first and throws ArgumentException before registering anything, so a bad dictionary does not leave half of the arenas registered.

Zero spectators needs one check elsewhere. Figures and billboards share the Pubblico tag, and today's comment relies on a lookup finding five objects. Scripts that react to points probably loop over whatever the lookup returns, in which case an empty result is harmless, but I should confirm that none of them takes the first element unconditionally. That comment also has to stop promising five, and the ones about three figures and identical arenas need the same correction. A larger crowd costs more to build as well, since each figure creates its own clips; that is the host's trade to make.

Tests should first pin the default: Register() yields figures at x = -4, 0, 4 with stances 0, 1, 2, and billboards at x = -6 and 6. Next, one arena with 8 figures and 3 billboards should show the back-row position above and a stance of 1 for the eighth figure, while another arena from the same call keeps the standard crowd. Finally, sizes of 0 and 14 figures should be accepted, -1 and 15 figures and 4 billboards refused, and an unknown name refused with no scene registered.

@@ -11,8 +11,8 @@
 namespace Example
 {
 	/// <summary>
-	/// Register binds every arena name to the same Build, so all five arenas get identical objects;
-	/// only the registered name differs.
+	/// Register binds every arena name to the same Build, so all five arenas get the same objects,
+	/// except for the crowd: a host may choose its size for each arena.
 	/// </summary>
 	public static class ArenaScene
 	{
@@ -28,10 +28,58 @@
 			"Girl_Black_Low_A", "Girl_Black_Low_B", "Girl_China_Low_A", "Girl_China_Low_B", "Girl_White_Low_A", "Girl_White_Low_B"
 		};
 
+		/// <summary>
+		/// How many spectators an arena gets. The limits keep them all inside the Outside boxes:
+		/// two full rows of figures, and billboards no further out than x = -12 and 12.
+		/// </summary>
+		public struct CrowdSize
+		{
+			public const int MaxFigures = 2 * FiguresPerRow;
+			public const int MaxBillboards = 3;
+
+			public readonly int figures;
+			public readonly int billboards;
+
+			public CrowdSize(int figures, int billboards)
+			{
+				if(figures < 0 || figures > MaxFigures) {
+					throw new System.ArgumentOutOfRangeException("figures", figures, "An arena takes 0 to " + MaxFigures + " figures");
+				}
+				if(billboards < 0 || billboards > MaxBillboards) {
+					throw new System.ArgumentOutOfRangeException("billboards", billboards, "An arena takes 0 to " + MaxBillboards + " billboards");
+				}
+				this.figures = figures;
+				this.billboards = billboards;
+			}
+		}
+
+		const int FiguresPerRow = 7;
+
+		public static readonly CrowdSize StandardCrowd = new CrowdSize(3, 2);
+
 		public static void Register()
 		{
+			Register(new Dictionary<string, CrowdSize>());
+		}
+
+		/// <summary>
+		/// The dictionary is keyed by arena name. An arena without an entry gets StandardCrowd; a
+		/// key that is not in Names throws before any scene is registered.
+		/// </summary>
+		public static void Register(Dictionary<string, CrowdSize> crowds)
+		{
+			foreach(string name in crowds.Keys) {
+				if(System.Array.IndexOf(Names, name) < 0) {
+					throw new System.ArgumentException("Unknown arena: " + name, "crowds");
+				}
+			}
 			foreach(string name in Names) {
-				EngineHost.RegisterScene(name, Build);
+				// Declared inside the loop, so each arena's callback keeps its own size.
+				CrowdSize crowd;
+				if(!crowds.TryGetValue(name, out crowd)) {
+					crowd = StandardCrowd;
+				}
+				EngineHost.RegisterScene(name, () => Build(crowd));
 			}
 		}
 
@@ -41,7 +89,7 @@
 		/// managerGame.ballShadow looks it up by name with GameObject.Find. The players list is
 		/// filled before Team reads it by index.
 		/// </summary>
-		static void Build()
+		static void Build(CrowdSize crowd)
 		{
 			Dictionary<string, AnimationClip> clips = PlayerClips();
 
@@ -148,7 +196,7 @@
 
 			Cameras();
 			BuildReferee();
-			Crowd();
+			Crowd(crowd);
 			// The two lights stand symmetrically at x = -10 and x = 10, 12 up, each tagged for its
 			// own side.
 			Light("LightA", "LightSideA", new Vector3(-10f, 12f, 0f));
@@ -479,17 +527,25 @@
 			referee.neck = Child(Child(mesh, "Spine"), "Neck");
 		}
 
-		static void Crowd()
-		{
-			for(int i = 0; i < 3; i++) {
+		// The x of place i out of count places, evenly spaced and centred on x = 0.
+		static float Centred(int i, int count, float spacing)
+		{
+			return (i - (count - 1) / 2f) * spacing;
+		}
+
+		static void Crowd(CrowdSize size)
+		{
+			for(int i = 0; i < size.figures; i++) {
 				GameObject go = new GameObject("Pubblico" + i);
 				go.tag = "Pubblico";
-				// The three figures stand at x = -4, 0 and 4, at z = 9.
-				go.transform.position = new Vector3(-4f + i * 4f, 0f, 9f);
+				// The front row stands at z = 9; the standard three are at x = -4, 0 and 4. The
+				// row behind is 1.5 further back and 0.5 higher.
+				int row = i / FiguresPerRow;
+				int inRow = Mathf.Min(FiguresPerRow, size.figures - row * FiguresPerRow);
+				go.transform.position = new Vector3(Centred(i % FiguresPerRow, inRow, 4f), row * 0.5f, 9f + row * 1.5f);
 				Pubblico p = go.AddComponent<Pubblico>();
-				// The stance is the enum value numbered i, so the three figures take values 0, 1
-				// and 2.
-				p.stance = (Pubblico.Stance)i;
+				// The figures take the enum values 0, 1 and 2 in turn.
+				p.stance = (Pubblico.Stance)(i % 3);
 				p.crossfadeTime = 0.3f;
 				p.idle_base = Clip("idle_base", 2f);
 				p.idle_base_to_esult = Clip("idle_base_to_esult", 1.5f);
@@ -530,12 +586,12 @@
 				// The neck tracker turns the figure's Spine/Neck child, with a yaw limit of 60.
 				neck.limitYaw = 60f;
 			}
-			for(int i = 0; i < 2; i++) {
+			for(int i = 0; i < size.billboards; i++) {
 				GameObject go = new GameObject("PubblicoBillboard" + i);
 				go.tag = "Pubblico";
-				// The billboards stand at x = -6 and 6 on the opposite side (z = -9). They share
-				// the Pubblico tag, so a lookup by that tag finds five objects.
-				go.transform.position = new Vector3(-6f + i * 12f, 1f, -9f);
+				// The billboards stand on the opposite side (z = -9), the standard two at x = -6
+				// and 6. They share the Pubblico tag, so a lookup by that tag finds both kinds.
+				go.transform.position = new Vector3(Centred(i, size.billboards, 12f), 1f, -9f);
 				go.AddComponent<Renderer>();
 				go.AddComponent<PubblicoBillboard>();
 			}
